When the download popup test fails, it gives almost nothing to go on. A timeout and a popup that never appeared end in the same bare true/false assertion failure. Nothing records whether the popup ever showed or when it hid, or what the list and progress bar held at the end. The request-time store test has the same problem: its three boolean checks all fail with the same generic message. I want these tests to write out what they saw while polling and to fail with messages that say which expectation broke, so a failure can be diagnosed from the test output alone.

The popup test pumps the message loop with Application.DoEvents and a 20 ms sleep. It latches `shown` once the popup and its complete list are visible together. It stops when the popup has been seen and is hidden again, or when the stopwatch passes 30 seconds. After that it asserts `Assert.True(shown)` and `Assert.False(popup.Visible)`. If either fails, xunit reports only "Expected: True, Actual: False" or the reverse. The loop keeps no record of when the popup showed, whether it ever hid, or how far the progress bar had got. A popup that never appears, one that appears without its complete list, and one that appears but never hides all need different fixes, and today the output cannot tell them apart.

The right channel is xunit's ITestOutputHelper, injected through the test class constructor. It comes from Xunit.Abstractions, which ships with the xunit package the file already uses, so one extra using line covers it. Output written there shows up next to the failing test in the runner. Console output does not reliably do that under xunit. I add a readonly `output` field and a constructor that stores it. The other two tests do not need it, but they run fine with it present.

Inside the loop I don't want a line per poll. Over 30 seconds at roughly 20 ms per iteration that would be around fifteen hundred lines of noise. Instead I track `lastVisible` and log only when `popup.Visible` changes. Each such line carries the elapsed milliseconds, whether the popup is now shown or hidden, whether the complete list is visible, and progress Value/Maximum. I also keep a nullable `shownAt` and write one line the first time the latch flips, since that moment is what the loop's exit condition depends on. After the loop comes one summary line with total elapsed time, the texts in the complete list joined with commas, and the final progress values. That line is written before any assertion, so it appears on failure as well as on success.

The assertions get messages and keep their conditions. `Assert.True(shown, ...)` now says the popup was never seen with its complete list within 30 seconds. `Assert.False(popup.Visible, ...)` now reports the time at which the popup was seen showing. That assertion is only reached when `shown` is true, because a false `shown` fails the assertion before it. So the loop must have run out of time with the popup still up, and `shownAt` must have a value, which makes `shownAt.Value` safe there. The collection equality, the empty required list and the progress check stay as they are. The summary line already covers them, since xunit has no message overload for collection equality.

Two examples. Say the popup shows at about 200 ms and never hides. Today the run waits 30 seconds and fails with a bare "Expected: False, Actual: True". With the new lines the output holds a "shown" transition near 200 ms, the "seen showing its complete list" line, a summary near 30000 ms with the four exchange names and the progress values, and the failure message says the popup showed at about 200 ms and was still visible when polling stopped. Now say the popup becomes visible but the complete list never does. Today that fails as a bare "Expected: True". Now the transition line shows "complete list visible: False", which points straight at the list rather than the form.

Edge cases: `lastVisible` starts false, so a popup already visible on the first poll still logs a "shown" transition. One that never becomes visible logs only the summary. The popup cannot hide between the visibility check and the latch, because no messages are handled on this thread between them.

For the request-time store test, all three checks are plain `Assert.True`/`Assert.False` calls on `IsRequestRequiredForInstrument`. A failure does not say whether the fresh-store case, the just-updated case or the other-instrument case broke. I give each one a message naming the instrument and the expectation: a fresh store requires a request for BHP, BHP needs none right after its update, and updating BHP leaves CBA needing one. The conditions and call order stay identical.

None of this loosens a check. Every original condition is still asserted in the same order. The only behavioural additions are test output lines and richer failure messages, and the 30-second bound and the polling interval are unchanged.

@@ -10,11 +10,19 @@
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace L2DotNetLauncher.Tests
 {
     public class LauncherTests
     {
+        private readonly ITestOutputHelper output;
+
+        public LauncherTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void InstrumentDownloadShowsListsEveryExchangeAndHidesWhenDone()
         {
@@ -23,6 +31,8 @@
                 ListView complete = (ListView) popup.Controls["InstrumentListComplete"];
                 ProgressBar progress = (ProgressBar) popup.Controls["DownloadProgress"];
                 bool shown = false;
+                bool lastVisible = false;
+                TimeSpan? shownAt = null;
                 Stopwatch watch = Stopwatch.StartNew();
                 // Ends once the popup has been seen showing its complete list and is now hidden,
                 // or after 30 seconds, so a popup that never shows or never hides fails the
@@ -33,13 +43,31 @@
                     // the popup's included, be handled on this thread.
                     Application.DoEvents();
                     Thread.Sleep(20);
+                    // Each change of visibility goes to the test output with the state of the list
+                    // and the progress bar, so a failure shows how far the popup got.
+                    if (popup.Visible != lastVisible)
+                    {
+                        lastVisible = popup.Visible;
+                        output.WriteLine("{0:F0} ms: popup {1}, complete list visible: {2}, progress {3}/{4}",
+                            watch.Elapsed.TotalMilliseconds, lastVisible ? "shown" : "hidden", complete.Visible, progress.Value, progress.Maximum);
+                    }
                     // The |= latches, so one poll that sees both visible is enough even though the
                     // popup hides later.
                     shown |= popup.Visible && complete.Visible;
+                    if (shown && shownAt == null)
+                    {
+                        shownAt = watch.Elapsed;
+                        output.WriteLine("{0:F0} ms: popup seen showing its complete list", shownAt.Value.TotalMilliseconds);
+                    }
                 }
+                output.WriteLine("Polling ended after {0:F0} ms; complete list: [{1}]; progress {2}/{3}",
+                    watch.Elapsed.TotalMilliseconds,
+                    string.Join(", ", complete.Items.Cast<ListViewItem>().Select(item => item.Text)),
+                    progress.Value, progress.Maximum);
 
-                Assert.True(shown);
-                Assert.False(popup.Visible);
+                Assert.True(shown, "The popup was never seen visible with its complete list within 30 seconds.");
+                Assert.False(popup.Visible, string.Format("The popup showed at {0:F0} ms but was still visible when polling stopped.",
+                    shownAt.Value.TotalMilliseconds));
                 Assert.Equal(new[] { "Australian Securities Exchange(ASX)", "New York Stock Exchange(NYSE)", "London Stock Exchange(LSE)", "Tokyo Stock Exchange(TSE)" },
                     complete.Items.Cast<ListViewItem>().Select(item => item.Text));
                 Assert.Empty(((ListView) popup.Controls["InstrumentListRequired"]).Items);
@@ -51,11 +79,11 @@
         public void InstrumentRequestTimeDBAsksAgainOnlyOutsideTheWindow()
         {
             InstrumentRequestTimeDB db = new InstrumentRequestTimeDB();
-            Assert.True(db.IsRequestRequiredForInstrument("BHP"));
+            Assert.True(db.IsRequestRequiredForInstrument("BHP"), "A fresh store should require a request for BHP.");
             db.UpdateRequestTimeForInstrument("BHP");
-            Assert.False(db.IsRequestRequiredForInstrument("BHP"));
+            Assert.False(db.IsRequestRequiredForInstrument("BHP"), "BHP should not need a request right after its time is updated.");
             // An update for BHP leaves other instruments still needing a request.
-            Assert.True(db.IsRequestRequiredForInstrument("CBA"));
+            Assert.True(db.IsRequestRequiredForInstrument("CBA"), "Updating BHP should leave CBA still needing a request.");
         }
 
         [Fact]
